Each public action in UpdaterManager opens the endpoint, runs the reset utility and repeats the handshake before it does any work. A typical flash, such as erasing the chip, writing the package and then the general configuration and FEC config, therefore resets and reconnects the device once per step. That is slow, and the device goes through extra resets between steps that belong together.

Callers should be able to run several of the existing actions, in an order they choose, inside one session. Step-by-step progress should go to the reporter. A plan that makes no sense should be refused before the device is touched.

Every public action funnels through RunOperation, and it does the same heavy setup each time. It creates a CodeLoaderEndpoint and opens it at CodeLoaderBaud.DataBaud. It creates a fresh CodeLoaderSession, calls RunAnyResetExecutable and awaits EstablishCommsAsync with the package's target chip. Only then does it run the single delegate it was given. Afterwards it optionally ends the session under ExitCodeloader and always closes the endpoint. Apart from DoProbe, which only waits, the private Do methods are short calls against _codeLoaderSession, so the real cost of an action is the setup around it, not the action.

The example program shows the cost. It calls Probe, UpdateAll and Erase one after another, which means three endpoint opens, three runs of the reset utility and three handshakes. Under ExitCodeloader the session is also ended three times. Under StayInCodeloader nothing better happens: the next call still builds a new endpoint and a new session and resets the device again, because RunOperation never reuses _codeLoaderSession across calls. A full flash of erase, whole package, configuration set and FEC config costs four resets today.

What is wanted is one entry point that takes an ordered plan of the existing actions and runs them all inside one RunOperation call. I want a small public enum, UpdateStep, with one member per existing device action: Erase, Cores, All, GcSet and Fec. I leave Probe out on purpose, because a sequence already performs connection, reset and handshake, and a step that only waits adds nothing. The public method is UpdateSequence(ProgramPolicy programPolicy, params UpdateStep[] steps). The policy goes first so the steps can be a params list, and it applies to the Cores and All steps, exactly as UpdateCores and UpdateAll use it today.

I considered another route the code seems to suggest: make RunOperation reuse an already open session when the policy is StayInCodeloader. I rejected it. The endpoint is a local that is closed in the finally block, so keeping a session alive would mean keeping the endpoint alive across calls and managing its lifetime on the manager. That changes what every existing call does and leaves the port open between calls. Another option was to let callers pass arbitrary Func<Task> delegates, but the Do methods are private and work on _codeLoaderSession, which only has meaning inside RunOperation. An enum of known steps keeps the session hidden and lets me validate the plan up front.

The steps are dispatched through a private RunStep that switches on the step and returns the Task of the matching Do method. Cores goes to DoUpdateCores, so the package is stripped of configuration and front end exactly as UpdateCores does. All goes to DoUpdateAll with the full PackageInfo. Every step therefore behaves identically to its standalone counterpart, just without the surrounding setup. The default branch throws ArgumentOutOfRangeException. Validation should make it unreachable, but it keeps the switch honest if the enum grows.

Validation happens in a static ValidateSequence before RunOperation is entered, so an invalid plan never opens the port or runs the reset utility. UpdateSequence is async, so the ArgumentException surfaces when the returned task is awaited, still before any device work. The rules are few. A null or empty plan is refused, since an empty sequence would silently act as a probe. A value that is not a defined UpdateStep is refused, because a cast integer would otherwise reach the default branch only after the device had been reset. A step given twice is refused, because writing the same thing twice in one session is almost certainly a mistake.

Two ordering rules come from what the steps do. Erase must be the first step if it appears at all; an erase later in the plan would wipe what the earlier steps just wrote. All and Cores together are refused. DoUpdateCores hands UpdateAllAsync the same package with the configuration and front end emptied, so the cores are a subset of what All writes and asking for both is redundant. I do not try to decide whether All already covers GcSet or Fec. That depends on what UpdateAllAsync writes in the session, which probably depends on the package contents, so combinations of All with GcSet or Fec stay allowed.

ValidateSequence returns an ImmutableArray copy of the steps. The params array belongs to the caller, and the delegate passed to RunOperation runs after awaits, so a caller that reuses or mutates its array should not change a plan that has already been checked. ImmutableArray is already used in this file, and ToImmutableArray comes from the same namespace. The only new import is System.Collections.Generic for the HashSet used to find duplicates.

For progress, DoUpdateSequence reports before each step through _codeLoaderReporter. It uses the same construction RunAnyResetExecutable uses: a CodeLoaderReport with a text and a CodeLoaderStatus of SectionType.Unknown and SectionUpdateStatus.Active. The text is "Step N of M: Name", for example "Step 2 of 3: GcSet". Section-level progress inside each step still comes from the session itself, as it does today. Like the existing reset reporting, this assumes a reporter is present. The Invalid placeholder has none, but it has no port either and is not meant to run operations.

Two examples. Today, erasing and then writing the whole package takes two awaited calls: Erase() and UpdateAll(ProgramPolicy.EraseFirst). Together they open the endpoint twice, run the reset utility twice and call EstablishCommsAsync twice. With the new method, UpdateSequence(ProgramPolicy.EraseFirst, UpdateStep.Erase, UpdateStep.All) opens the endpoint once, resets once and handshakes once. It reports "Step 1 of 2: Erase" and "Step 2 of 2: All", then ends the session once if the policy is ExitCodeloader. For the plan UpdateStep.All, UpdateStep.Erase, the call fails with ArgumentException "Erase must be the first update step." and the device is never contacted.

Failure and cancellation follow directly from RunOperation. The whole sequence is the single operation, so an exception in one step leaves the loop, and the remaining steps and the ExitCodeloader end of session are skipped. A non-cancellation exception propagates after the endpoint is closed. An OperationCanceledException is swallowed as it is today, so the caller sees a normal return even if only some steps ran. I extend the RunOperation comment to say this, because with a single action the question of partial completion never came up. The file header also gains a mention of the sequence so it still describes every public action.

The existing public methods stay exactly as they are. UpdateAll, UpdateCores, Erase, UpdateGcSet, UpdateFec, Probe and RunAnyResetExecutable keep their signatures and behaviour, so the example program and the test helper that builds managers with a package path, end policy and reset path keep compiling and doing what they do. I do not add a check that PackageInfo is not Empty before write steps. The standalone methods do not check this either, and I would rather keep the session's existing behaviour than invent a second rule for sequences.

Tests should pin down several things: that an empty plan, a duplicated step, an Erase not in first position, All combined with Cores, and an undefined enum value each throw ArgumentException without the reset utility being run; that a valid plan reports one "Step N of M" line per step in order; and that mutating the array after the call does not change what runs. Against a fake device or session, they should also confirm that reset and handshake happen once per sequence rather than once per step, and that under ExitCodeloader the session is ended once, after the last step.

@@ -1,12 +1,14 @@
 /*
  * Writes firmware to a device over a code loader session: the whole package, only the cores, the
  * general configuration set, or the FEC config. It can also erase the chip or make a bare
- * connection probe. Every public action goes through RunOperation, which opens the endpoint,
+ * connection probe, or run several of these actions in order inside a single session. Every
+ * public action goes through RunOperation, which opens the endpoint,
  * creates a session, runs the reset executable and establishes comms before the action runs. The
  * handshake uses the package's target chip. The package is fixed at construction, either read from
  * a file path or given directly, and each action reads it from PackageInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading.Tasks;
 using Neul.Primitives;
@@ -17,6 +19,27 @@
 
 namespace CodeLoaderManagers
 {
+	/// <summary>
+	/// One device action that UpdaterManager.UpdateSequence can run inside a shared session.
+	/// </summary>
+	public enum UpdateStep
+	{
+		/// <summary>Erase the chip. Only allowed as the first step of a sequence.</summary>
+		Erase,
+
+		/// <summary>Write only the core parts of the package, as UpdateCores does.</summary>
+		Cores,
+
+		/// <summary>Write the whole package, as UpdateAll does.</summary>
+		All,
+
+		/// <summary>Write the general configuration set, as UpdateGcSet does.</summary>
+		GcSet,
+
+		/// <summary>Write the FEC config, as UpdateFec does.</summary>
+		Fec
+	}
+
 	public class UpdaterManager
 	{
 		private readonly IProgress<CodeLoaderReport> _codeLoaderReporter;
@@ -77,7 +100,9 @@
 		/// <summary>
 		/// Cancellation is swallowed, so callers see a normal return; other exceptions propagate
 		/// after the endpoint is closed. The session is ended only under ExitCodeloader, and the
-		/// session field is replaced on every call.
+		/// session field is replaced on every call. When the operation is a sequence of steps, a
+		/// failure or cancellation in one step skips the remaining steps and the session end, and
+		/// under ExitCodeloader the session is ended once, after the last step.
 		/// </summary>
 		private async Task RunOperation(Func<Task> operation)
 		{
@@ -110,6 +135,18 @@
 			await RunOperation(() => DoUpdateAll(programPolicy));
 		}
 
+		/// <summary>
+		/// Runs the given steps in order inside one session, so the endpoint is opened, the reset
+		/// executable run and comms established only once for the whole plan. The plan is checked
+		/// before the endpoint is opened; an invalid plan fails with ArgumentException without
+		/// touching the device. The program policy applies to the Cores and All steps.
+		/// </summary>
+		public async Task UpdateSequence(ProgramPolicy programPolicy, params UpdateStep[] steps)
+		{
+			var plan = ValidateSequence(steps);
+			await RunOperation(() => DoUpdateSequence(plan, programPolicy));
+		}
+
 		private async Task DoUpdateAll(ProgramPolicy programPolicy)
 		{
 			await _codeLoaderSession.UpdateAllAsync(PackageInfo, programPolicy);
@@ -163,6 +200,41 @@
 		}
 
 		/// <summary>
+		/// Reports each step as active with an unknown section before running it, so the caller can
+		/// follow the sequence; the session reports the detail inside each step as usual.
+		/// </summary>
+		private async Task DoUpdateSequence(ImmutableArray<UpdateStep> plan, ProgramPolicy programPolicy)
+		{
+			for (var index = 0; index < plan.Length; index++)
+			{
+				var step = plan[index];
+				_codeLoaderReporter.Report(new CodeLoaderReport(
+					$"Step {index + 1} of {plan.Length}: {step}",
+					new CodeLoaderStatus(CodeLoader.SectionType.Unknown, CodeLoader.SectionUpdateStatus.Active)));
+				await RunStep(step, programPolicy);
+			}
+		}
+
+		private Task RunStep(UpdateStep step, ProgramPolicy programPolicy)
+		{
+			switch (step)
+			{
+				case UpdateStep.Erase:
+					return DoErase();
+				case UpdateStep.Cores:
+					return DoUpdateCores(programPolicy);
+				case UpdateStep.All:
+					return DoUpdateAll(programPolicy);
+				case UpdateStep.GcSet:
+					return DoUpdateGcSet();
+				case UpdateStep.Fec:
+					return DoUpdateFec();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown update step.");
+			}
+		}
+
+		/// <summary>
 		/// Does no device work; the short delay only lets Probe exercise connection, reset and
 		/// handshake on their own.
 		/// </summary>
@@ -174,6 +246,40 @@
 		public async Task Probe()
 		{
 			await RunOperation(DoProbe);
+		}
+
+		/// <summary>
+		/// Rejects empty plans, unknown or repeated steps, an Erase that is not first, and All given
+		/// together with Cores, whose parts All already writes. Returns a copy so later changes to
+		/// the caller's array do not alter the checked plan.
+		/// </summary>
+		private static ImmutableArray<UpdateStep> ValidateSequence(UpdateStep[] steps)
+		{
+			if (steps == null || steps.Length == 0)
+			{
+				throw new ArgumentException("At least one update step is required.", nameof(steps));
+			}
+			var seen = new HashSet<UpdateStep>();
+			foreach (var step in steps)
+			{
+				if (!Enum.IsDefined(typeof(UpdateStep), step))
+				{
+					throw new ArgumentException($"Unknown update step {(int)step}.", nameof(steps));
+				}
+				if (!seen.Add(step))
+				{
+					throw new ArgumentException($"Update step {step} appears more than once.", nameof(steps));
+				}
+			}
+			if (seen.Contains(UpdateStep.Erase) && steps[0] != UpdateStep.Erase)
+			{
+				throw new ArgumentException("Erase must be the first update step.", nameof(steps));
+			}
+			if (seen.Contains(UpdateStep.All) && seen.Contains(UpdateStep.Cores))
+			{
+				throw new ArgumentException("Cores is already written by All; give only one of them.", nameof(steps));
+			}
+			return steps.ToImmutableArray();
 		}
 
 		/// <summary>
